A character visiting the frog decoration asks it for one performance after another, but each answer is picked with no regard to the performance just given. A visitor can be glad three times running and leave without ever singing, which makes the reward look stuck. Over one visit, all three performances should come up once before any returns, and the same one should never be picked straight after itself, including when the cycle starts over. Each visit should start afresh, and its first performance should keep today's odds. Existing callers must keep working unchanged.

The weak spot is GetNextAction. It accepts prevActionType, but the body never reads it: it draws percent from Random.Range(0, 100) and maps 0 to 33 to GLAD, 34 to 66 to DANCE and the rest to SING. The comment there says openly that the parameter plays no part in the choice. So the signature promises something that the behaviour does not deliver.

The two character states that drive a visit both call GetNextAction(m_PreActionType), so the information needed to avoid a repeat already arrives at the right place. I take m_PreActionType to be the action performed last, and NONE or WAIT before the first one; the name says so, but it is worth checking in those states before relying on it for the boundary case below.

The numbers show why this is noticeable. With odds of 34, 33 and 33, the chance that a pick equals the one before it is about one in three. The chance that three picks contain no SING at all is 0.67 cubed, roughly 30 percent. A visit is probably only a handful of performances long, so a lopsided one is an ordinary outcome and not a rare accident.

The smallest remedy would be to exclude prevActionType and draw again among the other two. That stops immediate repeats, but it still permits GLAD, DANCE, GLAD, DANCE for a whole visit, with SING never appearing. What I want is coverage as well as alternation, and coverage needs some memory beyond the single previous value.

So I use rounds. The decoration keeps one flag per action, m_PlayedActions, telling which ones have been handed out in the current round. An action is open when its flag is clear and it is not prevActionType. When nothing is open, the flags are cleared and a new round starts. Within a round, the previous action is normally flagged already, so the comparison with prevActionType mostly matters for the first pick of a new round, which is exactly where a plain shuffled round would let the same action fall twice in a row.

I keep the weights 34, 33 and 33 and do not make them equal. On the first pick of a visit all three actions are open, the total is 100, and walking the weights in enum order gives the same ranges as today. Later picks draw over the sum of whatever is open. With rounds the weights influence order and not long-run frequency, since every action appears once per round, and I say so beside the table so that nobody raises a number expecting more singing.

Take draws of 10, 20 and 5 as an example. Under the present lines all three are at most 33, so the visitor gets GLAD, GLAD, GLAD. Under the new lines the first draw is out of 100 and 10 gives GLAD. The second is out of 66, with DANCE and SING open, and 20 gives DANCE. The third is out of 33, with only SING open, so 5 gives SING, as any value would.

Continue with a fourth request whose previous action is SING. All three flags are set, so the open weight is zero and the round is cleared. SING is still barred because it equals prevActionType, leaving GLAD with 34 and DANCE with 33, a total of 67. A draw of 40 passes GLAD's 34, leaves 6, and lands on DANCE. Today a 40 also means DANCE, but a draw of 80 would have meant SING a second time.

Next is when the record is forgotten. IsUsable is where the decoration accepts a character and sets m_IsUsing, so clearing there gives each accepted visitor a full set of three. I place it beside the flag, after the distance check has already turned away a character that is too far, so a refused character cannot disturb the record.

Clearing in Finish as well is not mere tidiness. One of the two states obtains the decoration from its param by GetComponent, and it may well begin a performance without going through IsUsable; that still has to be checked. Both states call Finish, so clearing there means a visit that starts by another route finds an empty record too. Clearing twice between two visits costs three boolean writes and changes nothing.

There is one awkward input to settle: the only unflagged action may itself be prevActionType. It can happen if a caller passes the same old value repeatedly. Say the record is empty and GLAD is passed three times: the first two calls give DANCE and SING in some order, and the third finds only GLAD unflagged, yet barred. Treating this as nothing open and starting a new round covers it with the same rule. Since at most one action is barred by prevActionType and every weight is positive, the total after clearing is at least 66, so Random.Range never receives an empty range and no loop is required.

Values outside the three performances need no special branch. NONE is -2 and WAIT is -1, and prevActionType is only ever compared and never used as an index, so they bar nothing. The arrays are indexed by the action being considered, which runs from 0 up to the table length. That does make the enum values significant, so I note on ACTION_TYPE that GLAD through SING must stay consecutive from 0. Sizing the weight table with ACTION_TYPE.MAX also makes the compiler object if an action is added without a weight.

Callers see the same signature and the same three possible results, so the calls in both states compile and branch as they do now. The difference they notice is the sequence. The method also now changes state: each call uses up an action, so asking without performing the answer would consume part of the round. Both states assign the result to m_NowActionType, which suggests they perform what they ask for, so I accept that and state it in the method's comment.

A test should seed the generator or repeat many visits and pin down properties, not particular sequences. Feeding each result back as the previous action, every consecutive block of three from the start of a visit must contain GLAD, DANCE and SING once each, and no two neighbouring results may match, across block boundaries too. After one pick and a call to Finish, passing NONE must again allow all three. Passing GLAD constantly must never return GLAD and never fail. Over many fresh visits, the first pick should stay close to 34, 33 and 33 percent.

@@ -5,6 +5,10 @@
  * re-initialises when the object manager reports it is not fixed. It also asks all frogs to
  * disappear on the frame the state first becomes LEVEL4 or LEVEL5, judged against the state kept
  * from the previous frame.
+ *
+ * GetNextAction hands out the performances of a visit in rounds: GLAD, DANCE and SING each come up
+ * once, in random order, before any of them returns. The record of the round is cleared when a
+ * character is accepted and again in Finish, so every visit starts with all three available.
  */
 using UnityEngine;
 
@@ -20,6 +24,8 @@
 	{
 		NONE	= -2,
 		WAIT	= -1,
+		// From GLAD to SING the values are also indexes into ACTION_WEIGHTS and m_PlayedActions,
+		// so they must stay consecutive from 0, which keeps MAX equal to the number of actions.
 		GLAD	= 0,
 		DANCE	= 1,
 		SING	= 2,
@@ -39,6 +45,18 @@
 	/// </summary>
 	private Rain2FrogEventUtil.STATE	m_PrevState;		// 前回の状態保持
 	[SerializeField] private EventBreedRain2Frog[] m_frogs;		// 描画するカエル
+
+	/// <summary>
+	/// Relative odds of GLAD, DANCE and SING, indexed by ACTION_TYPE. Only the actions still open
+	/// share a draw, so the odds shape the order within a round, not how often an action comes up
+	/// over many rounds. Every weight must be greater than 0.
+	/// </summary>
+	private static readonly int[] ACTION_WEIGHTS = new int[(int)ACTION_TYPE.MAX] { 34, 33, 33 };
+
+	/// <summary>
+	/// Indexed by ACTION_TYPE; true for each action already handed out in the current round.
+	/// </summary>
+	private readonly bool[] m_PlayedActions = new bool[(int)ACTION_TYPE.MAX];
 
 	/// <summary>
 	/// Re-queried on every read, so separate reads within one call can see a state that has just
@@ -138,6 +156,8 @@
 	public void Finish()
 	{
 		m_IsUsing = false;
+		// Leaves nothing of this visit behind, even for a visit that does not begin in IsUsable.
+		ClearActionRound();
 	}
 	#endregion DecopartsManagerインターフェース実装
 
@@ -220,6 +240,8 @@
 		// Set before the parameters are returned, so IsUsable, GetEntryPoints and IsBusy treat the
 		// decoration as taken until Finish runs.
 		m_IsUsing = true;
+		// The new visitor gets a full round, whatever the previous one had left over.
+		ClearActionRound();
 
 		CharacterState state = CharacterState.EventBreedRain2Frog_Free;
 		Param returnParam = new Param (this, this, state);
@@ -249,22 +271,28 @@
 	/// <summary>
 	/// 次に実行するアニメーションの取得
 	/// </summary>
-	/// <param name="prevActionType"></param>
-	/// <returns></returns>
+	/// <remarks>
+	/// Each call uses up one action of the current round, so call it only when the result is going
+	/// to be performed.
+	/// </remarks>
+	/// <param name="prevActionType">
+	/// The action performed last, which is never returned again straight away. NONE and WAIT rule
+	/// nothing out.
+	/// </param>
+	/// <returns>GLAD, DANCE or SING</returns>
 	public ACTION_TYPE GetNextAction(ACTION_TYPE prevActionType)
 	{
-		// With int arguments Range returns 0 to 99, so GLAD gets 34 values (0–33), DANCE gets 33
-		// (34–66) and SING gets 33 (67–99); prevActionType plays no part in the choice.
-		int percent = UnityEngine.Random.Range(0, 100);
-		if (percent <= 33) {
-			return ACTION_TYPE.GLAD;
-		}
-		else if (percent <= 66) {
-			return ACTION_TYPE.DANCE;
-		}
-		else {
-			return ACTION_TYPE.SING;
-		}
+		int totalWeight = GetOpenWeight(prevActionType);
+		if (totalWeight <= 0) {
+			// Nothing is left to choose, so a new round starts. prevActionType rules out one action
+			// at most, so the total is always above 0 afterwards.
+			ClearActionRound();
+			totalWeight = GetOpenWeight(prevActionType);
+		}
+
+		ACTION_TYPE nextActionType = DrawAction(prevActionType, totalWeight);
+		m_PlayedActions[(int)nextActionType] = true;
+		return nextActionType;
 	}
 
 	/// <summary>
@@ -301,6 +329,68 @@
 	}
 
 	/// <summary>
+	/// 行動の履歴を消す
+	/// </summary>
+	private void ClearActionRound()
+	{
+		for (int i = 0; i < m_PlayedActions.Length; ++i) {
+			m_PlayedActions[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// 次の行動として選べるか
+	/// </summary>
+	/// <param name="actionType">GLAD, DANCE or SING</param>
+	/// <param name="prevActionType"></param>
+	/// <returns></returns>
+	private bool IsOpenAction(ACTION_TYPE actionType, ACTION_TYPE prevActionType)
+	{
+		// The second check matters on the first pick of a new round, when no action is marked as
+		// played but the last one of the old round must not follow itself.
+		return !m_PlayedActions[(int)actionType] && actionType != prevActionType;
+	}
+
+	/// <summary>
+	/// 選べる行動の重みの合計
+	/// </summary>
+	/// <param name="prevActionType"></param>
+	/// <returns>0 when no action is open</returns>
+	private int GetOpenWeight(ACTION_TYPE prevActionType)
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < ACTION_WEIGHTS.Length; ++i) {
+			if (IsOpenAction((ACTION_TYPE)i, prevActionType)) {
+				totalWeight += ACTION_WEIGHTS[i];
+			}
+		}
+		return totalWeight;
+	}
+
+	/// <summary>
+	/// 選べる行動から重み付きで抽選する
+	/// </summary>
+	/// <param name="prevActionType"></param>
+	/// <param name="totalWeight">The result of GetOpenWeight, greater than 0</param>
+	/// <returns></returns>
+	private ACTION_TYPE DrawAction(ACTION_TYPE prevActionType, int totalWeight)
+	{
+		// With int arguments Range never returns totalWeight itself, so the roll always falls
+		// within the weight of one of the open actions. With all three open, GLAD gets 0–33,
+		// DANCE 34–66 and SING 67–99.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		ACTION_TYPE picked = ACTION_TYPE.GLAD;
+		for (int i = 0; i < ACTION_WEIGHTS.Length; ++i) {
+			if (!IsOpenAction((ACTION_TYPE)i, prevActionType)) continue;
+
+			picked = (ACTION_TYPE)i;
+			if (roll < ACTION_WEIGHTS[i]) break;
+			roll -= ACTION_WEIGHTS[i];
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// ターン処理
 	/// </summary>
 	/// <param name="p"></param>
